A style takes each formatting value from the style it is based on until a value is assigned to it, and from then on it is cut off for good. Assigning the parent's current value only copies it, so later changes to the parent no longer come through. Callers also cannot find out which values a style sets itself and which it inherits. Let a caller see which formatting attributes are a style's own, and hand any selection of them back to inheritance. The built-in default has nothing to inherit from, so handing back its values must be refused with a clear error.

Every formatting getter here follows one pattern. Alignment returns `_alignment.Value` when `_alignment.IsSet` is true and otherwise asks `this.BasedOn.Alignment`; Italic, Underline and ForegroundColor do the same. The whole inheritance mechanism therefore hangs on a single boolean per property, and that boolean only ever moves in one direction once the object exists.

The cause sits in `StyleProperty<T>`. Its `Value` setter stores what it is given and sets `IsSet` to true, whatever the value is, and the comment above it says outright that nothing clears the flag again. The constructor of the wrapper sets it to false, and only from then until the first assignment does a property count as inherited. `StyleProperty<T>` is a private class, so a caller outside has no way to reach the flag, either to read it or to put it back.

The obvious workaround does not hold up. Take a parent whose Alignment is Right and a child whose Alignment is set to Centered. To undo the override, a caller can write the parent's alignment into the child, and the child then reads Right, which looks correct. Now the parent is changed to Justified. Under the present lines the child still reads Right, because its own flag is set and the getter never gets as far as `BasedOn`. Once the alignment is handed back instead, the flag is false, the getter asks the parent, and the child reads Justified.

The booleans show the same thing more quietly. With a parent whose Underline is true, a child set to Underline true and then to false reads false, and there is no third assignment that means "whatever the parent says". Handing Underline back makes the child read true again, and it keeps following if the parent later changes. There is no spare value in a bool to stand for that state, so it cannot be expressed through the existing setters without changing their types.

That rules out the first alternative I consider, which is to make the properties nullable and let null mean inherited. The export code assigns plain values such as `Bold = true` and does arithmetic on font sizes, and other code reads `style.ForegroundColor` as a dictionary key. Nullable getters would disturb those readers for no gain. Treating `TextAlignment.None` as "inherited" is no better, because the table cells already use `None` with a meaning of its own.

The second alternative is one clearing method per property. That gives seven nearly identical public methods, and a caller who wants to undo several overrides has to call each in turn. I prefer a flags enum, `Attributes`, with one member per formatting property plus `None` and `All`. One method, `ResetToInherited`, takes any combination of them. The same enum serves as the answer to the other question: `OwnAttributes` returns exactly the set of flags whose properties are assigned. Because both speak the same type, a caller can read the overrides of a style and pass the result straight back to drop all of them.

`OwnAttributes` is computed on each read from the seven flags rather than kept in a field beside them. A stored copy would have to be maintained by every setter, and it would be a second source of truth for something the wrappers already know. Reading seven booleans costs next to nothing.

The awkward case is the shared default. The comment on `DefaultStyle` explains that it sets every property itself, and that `BasedOn` would return the same instance for it. If one of its properties were handed back, the getter would find the flag false, ask `BasedOn`, land on the same object and recurse until the stack overflows. That would hit every style without a parent, since they all share this one. The default is not merely internal either, because a caller can get at it through `BasedOn` of a parentless style. So `ResetToInherited` compares itself with `_defaultStyle` first and throws an `InvalidOperationException`. I compare with the field and not with the `DefaultStyle` property, because the property would create the default just to run the check, and while the field is still null no instance can be the default anyway.

Silently ignoring the call on the default is possible too, but it would leave the caller believing the values had gone back to something. Restoring the built-in values there would be a different operation under the same name. An exception states the situation honestly, and it only concerns a call that cannot be made today.

Inside the wrapper, a `Clear` method resets the stored value to the type's default and sets `IsSet` to false. Only the flag matters for the getters, but dropping the value keeps a cleared property in the same state as a fresh one and does not hold on to an old string. Clearing a property that was never assigned changes nothing, so `All` is safe on a style with only one override, and `None` on an ordinary style does nothing. Assigning after a reset goes through the unchanged `Value` setter and makes the property its own again.

Three comments need to move with this. The header says the wrapper records whether a value was ever assigned, which stops being accurate once an assignment can be withdrawn. The remark on `Value` claims that nothing clears the flag. The note on `DefaultStyle` remains true, but only because the reset refuses that instance, so it should say so. The getters and setters themselves stay as they are, and a caller who only assigns and reads formatting gets the results it gets today.

A test should pin down the Alignment sequence above, including the change to the parent after the reset, since a check that stops before it would also pass with a mere copy. It should reset one of two overrides and confirm that the other survives in `OwnAttributes`, that a new style reports `None`, and that assigning a value equal to the parent's still counts as own. Resetting `All` on a parentless style should bring back the default's values. Finally, calling the reset on the default reached through `BasedOn` must throw, and another parentless style must still read its Alignment normally afterwards.

@@ -2,8 +2,9 @@
  * Describes text formatting as a chain of styles: each property returns its own value once set,
  * otherwise asks the style it is based on, and a style without a parent falls back to a shared
  * built-in default of Arial, 10 points, black, left aligned, and not bold, italic or underlined.
- * StyleProperty records whether a value was ever assigned, which is what decides between own and
- * inherited values. GetFont turns the resolved values into a System.Drawing font.
+ * StyleProperty records whether a value is currently assigned, which is what decides between own
+ * and inherited values; ResetToInherited withdraws own values again. GetFont turns the resolved
+ * values into a System.Drawing font.
  */
 using System;
 using Selvolio.Common.Document.Core;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The default sets every property itself, so its getters never follow BasedOn, which for
-        /// it would return the same instance.
+        /// it would return the same instance. ResetToInherited refuses the default to keep it so.
         /// </summary>
         private static Style DefaultStyle { get { if (_defaultStyle == null) { _defaultStyle = GetDefaultStyle(); } return _defaultStyle; } }
 
@@ -68,6 +69,25 @@
         public bool Underline { get => _underline.IsSet ? _underline.Value : this.BasedOn.Underline; set => _underline.Value = value; }
         public Color ForegroundColor { get => _foregroundColor.IsSet ? _foregroundColor.Value : this.BasedOn.ForegroundColor; set => _foregroundColor.Value = value; }
         public TextAlignment Alignment { get => _alignment.IsSet ? _alignment.Value : this.BasedOn.Alignment; set => _alignment.Value = value; }
+
+        /// <summary>
+        /// The attributes this style sets itself; all others are read from BasedOn.
+        /// </summary>
+        public Attributes OwnAttributes
+        {
+            get
+            {
+                var own = Attributes.None;
+                if (_fontName.IsSet) { own |= Attributes.FontName; }
+                if (_internalFontSizeInHalf.IsSet) { own |= Attributes.FontSize; }
+                if (_bold.IsSet) { own |= Attributes.Bold; }
+                if (_italic.IsSet) { own |= Attributes.Italic; }
+                if (_underline.IsSet) { own |= Attributes.Underline; }
+                if (_foregroundColor.IsSet) { own |= Attributes.ForegroundColor; }
+                if (_alignment.IsSet) { own |= Attributes.Alignment; }
+                return own;
+            }
+        }
 
         public Style()
         {
@@ -117,6 +137,28 @@
             };
         }
 
+        /// <summary>
+        /// Drops this style's own values for the given attributes, so that they follow BasedOn
+        /// again until a new value is assigned.
+        /// </summary>
+        public void ResetToInherited(Attributes attributes)
+        {
+            // Callers can reach the shared default through BasedOn; without its own values its
+            // getters would call themselves forever.
+            if (ReferenceEquals(this, _defaultStyle))
+            {
+                throw new InvalidOperationException("The default style has nothing to inherit from");
+            }
+
+            if (attributes.HasFlag(Attributes.FontName)) { _fontName.Clear(); }
+            if (attributes.HasFlag(Attributes.FontSize)) { _internalFontSizeInHalf.Clear(); }
+            if (attributes.HasFlag(Attributes.Bold)) { _bold.Clear(); }
+            if (attributes.HasFlag(Attributes.Italic)) { _italic.Clear(); }
+            if (attributes.HasFlag(Attributes.Underline)) { _underline.Clear(); }
+            if (attributes.HasFlag(Attributes.ForegroundColor)) { _foregroundColor.Clear(); }
+            if (attributes.HasFlag(Attributes.Alignment)) { _alignment.Clear(); }
+        }
+
         public System.Drawing.Font GetFont()
         {
             var fontStyle = System.Drawing.FontStyle.Regular;
@@ -153,14 +195,31 @@
             Justified
         }
 
+        /// <summary>
+        /// Names the inheritable formatting properties, one flag each.
+        /// </summary>
+        [Flags]
+        public enum Attributes
+        {
+            None = 0,
+            FontName = 1,
+            FontSize = 2,
+            Bold = 4,
+            Italic = 8,
+            Underline = 16,
+            ForegroundColor = 32,
+            Alignment = 64,
+            All = FontName | FontSize | Bold | Italic | Underline | ForegroundColor | Alignment
+        }
+
         private class StyleProperty<T>
         {
             private T _propertyValue = default;
 
             public bool IsSet { get; set; }
             /// <summary>
-            /// Assigning any value, even the type's default, marks the property as set, and nothing
-            /// clears IsSet again, so a property once set no longer inherits from BasedOn.
+            /// Assigning any value, even the type's default, marks the property as set, so it no
+            /// longer inherits from BasedOn until Clear is called.
             /// </summary>
             public T Value { get => _propertyValue;
                 set
@@ -174,6 +233,15 @@
             {
                 IsSet = false;
             }
+
+            /// <summary>
+            /// Returns the property to its initial, inherited state.
+            /// </summary>
+            public void Clear()
+            {
+                _propertyValue = default;
+                IsSet = false;
+            }
         }
     }
 }
